Every TaskDispatcher uses the same request timeout: the system-wide value read once from configuration, or 480 seconds if that fails. A caller that knows its task is quick, or unusually slow, cannot pick a different wait for its own requests, and one caller even passes a value named as a connection timeout where the server type belongs. Callers should be able to set a timeout on one dispatcher without affecting any other. They should be able to go back to the configured value. Values that cannot work should be rejected at once, not surface later as a "-1" from Send.

Today the timeout for every request comes from one place. The static field TaskModuleIssueTimeoutInSecs is filled by GetTaskModuleIssueTimeoutInSecs, which the static constructor triggers. Send calls that method again when it builds the request and multiplies the result by 1000 into request.Timeout. With the fallback in place that is 480 seconds, or 480000 milliseconds. Nothing in an instance can change it. Every dispatcher in the process waits exactly as long as every other, whatever task it sends.

That is a real gap for this class. Its whole job is to push one task to a controller page and wait for the answer. How long waiting is reasonable depends on the task. A policy merge that has to come back quickly has different needs from a scheduled task whose controller may take minutes. There is also a sign in the program that a per-call timeout is wanted: one caller passes a variable named nConnectionTimeout as the fourth argument of Send, which is the server type slot. I leave that call alone, because changing what Send does with its fourth argument would change the URL that caller reaches. But it shows the option is missing.

I want the option on the instance, next to the fields, so it chains the way AddOrUpdate does. I add a private int, timeoutOverrideInSecs_, that starts at 0, where zero means "no override". I add a public SetTimeoutInSecs that stores a value and returns this. I also add a public GetTimeoutInSecs that reports what the next Send will actually use: the override when it is greater than zero, otherwise whatever GetTaskModuleIssueTimeoutInSecs returns. Send then asks GetTimeoutInSecs instead of going straight to the static method.

The code suggests another route: write the override into the static TaskModuleIssueTimeoutInSecs. I reject it. That field is shared by every instance, just like lastErrorMsg, and the header comment already warns that the last error message leaks across instances. A second shared value that one caller could change under another is exactly what I want to avoid. Changing the meaning of Send's fourth parameter is also out, because the SaaS branch depends on it. An extra Send parameter would work, but it breaks the chaining style and makes every call site spell out a timeout it does not care about.

Zero as "use the configured value" is a natural fit, because the static field already uses 0 to mean "not loaded yet". It also gives callers a simple way back: SetTimeoutInSecs(0) removes the override. Negative values make no sense as a wait, so I reject them. The upper bound comes from the conversion itself. request.Timeout is an int of milliseconds, and seconds times 1000 overflows once seconds pass int.MaxValue / 1000, which is 2147483. I add that as a constant, MAX_TaskModuleIssueTimeoutInSecs, next to the existing SYSCONFIG and DEFAULT constants, so the bound has a name.

The validation throws ArgumentOutOfRangeException from the setter, not from Send. I want that deliberately. Send swallows everything into "-1" and a log line, and a bad timeout is a mistake in the calling code, not a network failure. It should show up where the mistake is made. Without the check, SetTimeoutInSecs(3000000) would multiply to a number that wraps negative. The Timeout setter would then throw inside Send's try, and the caller would just see "-1", with lastErrorMsg carrying an argument message that says nothing about where the value came from.

Two examples. Take a fresh dispatcher where the configuration could not be parsed. GetTimeoutInSecs returns 480 and request.Timeout is 480000, exactly as it is today. Now take one where the caller chains SetTimeoutInSecs(60) before Send. GetTimeoutInSecs returns 60 and request.Timeout becomes 60000. Any other dispatcher created at the same time still gets 480000. If that caller later calls SetTimeoutInSecs(0), it is back to 480000.

Reset needs a decision. Its purpose is to start a new set of fields on the same instance, and the timeout is about how the instance sends, not about what it sends. So Reset keeps clearing only kvs_. I give it a comment saying the override survives, so that a caller reusing one dispatcher for a batch of sends sets the timeout once. Someone who wants the configured value back after a Reset calls SetTimeoutInSecs(0).

I leave GetTaskModuleIssueTimeoutInSecs alone. Its quirks stay exactly as they are for callers that never set an override: a configured 0 is stored as 0 and re-read on each call, and the config value itself is not range-checked. GetTimeoutInSecs only prefers the override when it is positive, and otherwise passes the configured value through unchanged. So every existing call site compiles and sends with the same timeout it has today. AddOrUpdate, the URI choice, the body encoding, the Info and Error log texts and the "-1" sentinel do not change.

I add a Debug line in Send next to the timeout assignment. It records the URI, the seconds used and whether an override applied, in the same DebugFormat style Send already uses for its result. That keeps the existing Info text untouched. When a request times out, a log reader can still tell which timeout was in force. Without that line, an override of a few seconds would be invisible in the logs, and a failure would look like a misbehaving server.

Some things stay untouched on purpose. HttpWebRequest has a separate ReadWriteTimeout for reading the response stream, and this class has never set it. Tying the override to it would quietly change how existing, un-overridden sends read their responses. The timeout also does not go into the form body or into any setting on disk, so nothing the controller page or the configuration file relies on changes. The header comment's sentence about the cached 480-second fallback becomes incomplete, so I extend it to say that an instance may override the value for its own sends. I also reword the comment on the conversion line so that it mentions the override.

Tests should pin down several things. Without an override, GetTimeoutInSecs equals the configured or default value. After SetTimeoutInSecs(60) it returns 60, and after SetTimeoutInSecs(0) it returns the configured value again. Two instances with different overrides do not see each other's values. Reset keeps the override. The bounds need checks too: 2147483 is accepted, while 2147484 and -1 throw ArgumentOutOfRangeException before any request is made. A test should also confirm that the setter returns the same instance, so chaining with AddOrUpdate keeps working.

@@ -3,7 +3,9 @@
  * controller page on a cloud server. It returns the response text, or "-1" on failure. Callers
  * chain AddOrUpdate to set fields, call Send, and may Reset to start a new set on the same
  * instance. The request timeout is read from system configuration once, through the static
- * constructor, and cached statically with a 480-second fallback. The last error message is static
+ * constructor, and cached statically with a 480-second fallback. A single instance may override
+ * that timeout for its own sends without affecting any other instance, and may drop the override
+ * again to return to the configured value. The last error message is static
  * as well, so all instances share it. Password and ProxyPassword pairs are removed before field
  * lists are logged.
  */
@@ -28,6 +30,9 @@
     {
         const string SYSCONFIG_m_TaskModuleIssueTimeoutInSecs = "m_TaskModuleIssueTimeoutInSecs";
         const int DEFAULT_TaskModuleIssueTimeoutInSecs = 480;
+        // Largest number of seconds whose millisecond value still fits in the int that
+        // HttpWebRequest.Timeout takes.
+        const int MAX_TaskModuleIssueTimeoutInSecs = int.MaxValue / 1000;
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TaskDispatcher));
 
@@ -83,6 +88,12 @@
         /// </summary>
         private Dictionary<string, string> kvs_ = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Request timeout in seconds for this instance only. Zero means no override, so Send uses
+        /// the value read from system configuration (or the 480-second default).
+        /// </summary>
+        private int timeoutOverrideInSecs_ = 0;
+
         public TaskDispatcher()
         {
         }
@@ -95,9 +106,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Clears the fields only. A timeout set through SetTimeoutInSecs stays in effect, so an
+        /// instance reused for several sends keeps the wait it was given.
+        /// </summary>
         public void Reset()
         {
             kvs_ = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Overrides the request timeout for this instance only, for tasks that need a shorter or
+        /// longer wait than the system-wide setting. Passing 0 removes the override so the
+        /// configured value applies again. Chains like AddOrUpdate.
+        /// Throws ArgumentOutOfRangeException for negative values and for values whose millisecond
+        /// equivalent would not fit in the request timeout.
+        /// </summary>
+        public TaskDispatcher SetTimeoutInSecs(int timeoutInSecs)
+        {
+            if (timeoutInSecs < 0 || timeoutInSecs > MAX_TaskModuleIssueTimeoutInSecs)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInSecs", timeoutInSecs,
+                    String.Format("Timeout must be between 0 and {0} seconds.", MAX_TaskModuleIssueTimeoutInSecs));
+            }
+            timeoutOverrideInSecs_ = timeoutInSecs;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the timeout in seconds that the next Send will use: the override when one is set,
+        /// otherwise the configured value (or the 480-second default).
+        /// </summary>
+        public int GetTimeoutInSecs()
+        {
+            if (timeoutOverrideInSecs_ > 0)
+            {
+                return timeoutOverrideInSecs_;
+            }
+            return GetTaskModuleIssueTimeoutInSecs();
         }
 
         static TaskDispatcher()
@@ -156,8 +202,11 @@
 
                 request.ContentLength = load_data.Length;
 
-                // Converts seconds to milliseconds, so the 480-second default gives 480000.
-                request.Timeout = GetTaskModuleIssueTimeoutInSecs() * 1000;
+                // Converts seconds to milliseconds, so the 480-second default gives 480000. A
+                // per-instance override, when set, takes the place of the configured value.
+                int iTimeoutInSecs = GetTimeoutInSecs();
+                request.Timeout = iTimeoutInSecs * 1000;
+                Logger.DebugFormat("{0}: To({1}), TimeoutInSecs({2}), Override({3})", System.Reflection.MethodBase.GetCurrentMethod().Name, sUri, iTimeoutInSecs, timeoutOverrideInSecs_ > 0);
 
                 using (Stream receiveStream = request.GetRequestStream())
                 {
